CreateAppService reads CompanyID into a local and then ignores it: every company is served by the same concrete class. A subclass cannot change that either, because the field holding the implementation is private, so overriding CreateAppService leaves it with nowhere to put a different object. Make it possible for a subclass to supply its own synthesize implementation depending on the company code, while keeping all the forwarding members it inherits. An instance of the existing class must go on getting the implementation it gets today, whatever its company code, and the comments should describe the new arrangement.

CreateAppService does two things today. It copies CompanyID into logCompanyCode, and it assigns a newly constructed object to _ISynthesizeAppService. Nothing connects the two: the local is never used again, and the concrete class is written straight into the assignment. The comment above the method says so openly: the same class is built whatever CompanyID holds, and supporting another one means changing that line.

What makes this a real gap is the private modifier on _ISynthesizeAppService. CreateAppService is a public override and is not sealed, so a subclass may override it, and that looks like the natural way to plug in something else. But the override cannot assign the field. If it skips the base call the field stays null and the inherited forwarding members throw NullReferenceException; if it makes the base call it gets the one fixed class back. The only ways out are to edit this class for each company or to write all the forwarding methods again.

I want to separate choosing the implementation from storing it. CreateAppService keeps the storing, and a new protected virtual method, CreateSynthesizeAppService, takes the company code and returns the object to store. Its default body returns the same parameterless construction as now. The local finally has a use, since it becomes the argument, and an override receives the code directly instead of having to know where it comes from.

Making the field protected would be shorter, but any subclass could then swap the object at any moment, between two forwarded calls for instance, and each override would repeat the assignment. A switch on the company code inside CreateAppService is the other obvious route, yet there is only one implementation to choose from here, so it would be a switch with nothing but a default branch, and this class would have to reference every future implementation. A method that returns the object keeps assignment in one place and leaves the choice to whoever needs it.

Take CompanyID equal to "A01" on a plain instance. Under the present lines the field receives a new object of the fixed class; under the new lines "A01" goes to the default method, which ignores it and returns a new object of that same class. Now take a subclass that returns its own implementation for "A01" and calls the base method for anything else. Today it has no way to get that object into the field. Afterwards "A01" yields its own object, and "B02" falls through to the same default as before.

The workflow members need some thought, because they cast the field to IFormAppService at run time, while the new method promises only ISynthesizeAppService. I considered rejecting an object without the form interface as soon as it is created. I decide against it: that would make creation fail for an implementation whose direct members work perfectly well, and the failure mode is already documented as an InvalidCastException at the workflow call. What I do instead is state the expectation at both the new method and the cast comment, since a subclass author now has a say in it. A null result is simply stored and fails on the first forwarded call, so the comment asks overrides not to return one.

Several comments stop being true and have to move with the code. The header says which class fills the field, and the field's own comment promises a fresh instance on a second CreateAppService call. An override may hand out a shared object, so that promise holds only for the default. One thing still has to be checked: if the base class calls CreateAppService from its constructor, an override would run before the subclass constructor body and should not rely on state set there.

A test should pin down that a subclass returning a stub receives the forwarded calls, that the code passed to the method equals CompanyID, and that a code the subclass delegates to the base method yields the default type. It should also call CreateAppService twice on a plain instance and see that the method runs each time. A stub lacking IFormAppService is worth one case too: direct members answer, GetDetailInfo throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Forwards every synthesize and workflow-form request to one backing implementation held in a
  * private field, so callers see a single service while another object does the work.
- * CreateAppService fills that field with a new SynthesizeAppServiceBRATEREX. Every other method
+ * CreateAppService fills that field with the object CreateSynthesizeAppService returns for the
+ * current CompanyID. By default that is the same class for every company; a subclass can override
+ * CreateSynthesizeAppService to supply another one. Every other public method
  * reads the field and returns the implementation's result unchanged, adding no checks, logging or
  * mapping. Members of ISynthesizeAppService are called on the field directly, while the workflow
  * members first cast it to IFormAppService. CreateAppService must therefore run before any other
@@ -30,21 +32,37 @@
         /// Declared only as ISynthesizeAppService, so the IFormAppService members cannot be reached
         /// through it without a cast. It stays null until CreateAppService runs, and any call made
         /// before then throws NullReferenceException at the dereference. A second CreateAppService
-        /// call replaces it with a fresh instance, dropping whatever state the old one held.
+        /// call replaces it with the result of another CreateSynthesizeAppService call. By default
+        /// that is a fresh instance, so whatever state the old one held is dropped; an override may
+        /// hand out a shared instance instead. The field is private, so overriding
+        /// CreateSynthesizeAppService is the way for a subclass to decide what it holds.
         /// </summary>
         private ISynthesizeAppService _ISynthesizeAppService;
 
         /// <summary>
-        /// Always builds SynthesizeAppServiceBRATEREX, whatever the value of CompanyID. Supporting
-        /// another implementation means changing this line. The new type must implement both
-        /// ISynthesizeAppService and IFormAppService, or the cast calls fail.
+        /// Stores the implementation that CreateSynthesizeAppService chooses for CompanyID. This
+        /// method only does the storing; the choice itself belongs to CreateSynthesizeAppService.
         /// </summary>
         public override void CreateAppService()
         {
             string logCompanyCode = CompanyID;
+            _ISynthesizeAppService = CreateSynthesizeAppService(logCompanyCode);
+        }
+
+        /// <summary>
+        /// Chooses the implementation that serves a company. The default ignores the code and
+        /// builds the same class for every company. A subclass can override this to return its own
+        /// implementation for the codes it knows and call the base method for all others.
+        /// The returned type should implement both ISynthesizeAppService and IFormAppService, or
+        /// the cast calls fail.
+        /// </summary>
+        /// <param name="companyCode">The value of CompanyID when CreateAppService runs.</param>
+        /// <returns>The object that receives every forwarded call. Must not be null.</returns>
+        protected virtual ISynthesizeAppService CreateSynthesizeAppService(string companyCode)
+        {
             // Built with new directly, so this class passes no constructor arguments or injected
             // dependencies to the implementation.
-            _ISynthesizeAppService = new SynthesizeAppServiceBRATEREX();
+            return new SynthesizeAppServiceBRATEREX();
 
         }
 
@@ -71,6 +89,9 @@
         /// time. If the object in the field lacks that interface, the build still succeeds and the
         /// call throws InvalidCastException. GetWFList, GetWorkFlowLog, LoadWorkFlowData,
         /// NewApproveAndRejectModle and StopWorkFlow use the same cast and share that behaviour.
+        /// The return type of CreateSynthesizeAppService does not enforce IFormAppService, so an
+        /// override that returns a type without it breaks these members only, while the direct
+        /// calls keep working.
         /// </summary>
         public Dto.OGetDetailInfoDto GetDetailInfo(Dto.IGetDetailInfoDto _IGetDetailInfoDto)
         {
